Let callers leave named entries out of a transfer enumeration. Today everything found beneath the input folders is reported, apart from '.' and '..', so files such as Thumbs.db or desktop.ini and whole build folders are sent along with the content the user wants. A caller should be able to supply a set of file or folder names to leave out, matched without regard to case. An excluded folder takes everything beneath it along. The full listing and the paged listing must agree. Paths the caller passes in explicitly are still reported, and with no names supplied nothing changes.

The enumeration decides what to skip in two places. BasicFilter returns true for '.' and '..' and, by its own comment, serves the paging methods. GetFilesAndFolderEnum, which the full listing relies on, does not ask it: it compares findData.cFileName with the same two strings inline. Every other entry becomes a record, and every subdirectory is queued for a later pass. A caller has no way to say that some names are not worth sending.

The obvious alternative is to let the caller prune the result list afterwards. That is weak for folders: by then the walk has already read everything under an unwanted directory, and the caller has to remove each descendant by comparing path prefixes. A caller that takes pages would also receive pages of uneven size after pruning. The decision belongs where an entry is first seen, before a record exists and before a folder reaches m_folder_queue.

So I put the test in BasicFilter and make GetFilesAndFolderEnum call it in place of its inline comparison. One rule then governs both routes, and they cannot drift apart on what counts as skipped. The names live in m_excluded_names, and Set_excluded_names fills it. Each call replaces the earlier set, so an empty sequence clears it. The set uses StringComparer.OrdinalIgnoreCase, because Windows file names normally ignore case and a culture-dependent comparison has no place in matching them. I match whole names rather than wildcards: that covers the usual clutter, and a pattern language would need rules of its own that nothing here calls for yet.

Take an input folder D:\work that holds readme.txt, Thumbs.db and a subfolder obj containing a.tmp. Under the present condition, "Thumbs.db" equals neither "." nor "..", so it is not skipped and gets a record. The name "obj" passes in the same way, is recorded and queued, and a.tmp follows when the queue reaches it. With "thumbs.db" and "OBJ" supplied, BasicFilter returns true for both entries, the continue moves the search on, and only readme.txt is recorded from inside D:\work. Since obj is never queued, a.tmp is never read. If no names are supplied, the set is empty, Contains returns false, and the filter gives true for exactly the two strings it does now.

The skip in GetFilesAndFolderEnum sits in a do-while, where continue goes to the loop condition, so an excluded entry still advances the search. In GetFirstItem, a folder whose only entries are excluded should look the same as one with no real entries: the documented result is 0 with the handle closed. That follows from the filter rejecting each entry in turn, though it deserves a test because it is a new way to reach that state.

Input paths are a deliberate exception. The names apply to entries found while searching folders, not to what the caller hands over, so dragging a folder called obj still reports it and lists its contents. I think that is right, since an explicit choice should outrank a general rule. It does need saying in the comment on the new method. Names are compared with the bare entry name, so a full path or a name with a trailing backslash never matches.

V2HEnum constructs the class with 1, loads its list and checks that GetEnumData returns more than 0. It supplies no names, so it gets what it gets today. A caller that does supply some receives fewer records. Several comments would become untrue and need to move with the behaviour: the one on BasicFilter, the summaries of GetFilesAndFolderEnum and GetFirstItem, the note on m_folder_queue, and the overview at the top.

Tests should build a small tree like the one above and run it through GetEnumData and through GetNextSet with a page size of 1, expecting the same set of paths from both. They should cover a name in different case, an excluded folder with nested content, a folder holding only excluded files, an input path whose own name is excluded, and a run with no names that still reports everything.

@@ -5,7 +5,8 @@
  * chosen size from GetNextSet. Both routes emit the input items first and then walk the folders
  * held in m_folder_queue, appending each subfolder they meet so deeper levels are reached without
  * recursion. The paging methods keep a Win32 find handle and its parent path in fields, so a page
- * can stop mid-folder and resume there.
+ * can stop mid-folder and resume there. Entries whose names were given to Set_excluded_names are
+ * left out on both routes, together with everything beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
         }
 
         /// <summary>
-        /// Returns true for the '.' and '..' entries that every directory search yields, so the
-        /// paging methods skip them instead of queuing the folder itself or its parent.
+        /// Sets the file and folder names to leave out of the enumeration, replacing any earlier
+        /// set; an empty sequence clears it. Whole names are compared, ignoring case. Only entries
+        /// found inside folders are tested: the input paths themselves are always reported.
+        /// </summary>
+        public void Set_excluded_names(IEnumerable<string> names)
+        {
+            m_excluded_names = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for entries to skip: '.' and '..', which every directory search yields and
+        /// which would queue the folder itself or its parent, and any excluded name. A skipped
+        /// folder is never queued, so nothing beneath it is reached.
         /// </summary>
         private bool BasicFilter(string strItem)
         {
@@ -46,6 +58,10 @@
                 ret = true;
             }
             else if (strItem == "..")
+            {
+                ret = true;
+            }
+            else if (m_excluded_names.Contains(strItem))
             {
                 ret = true;
             }
@@ -150,8 +166,8 @@
         }
 
         /// <summary>
-        /// Adds one record per entry directly inside folderPath, skipping '.' and '..', and queues
-        /// every subdirectory for the caller's loop. The search pattern is the folder plus \*. The
+        /// Adds one record per entry directly inside folderPath that BasicFilter does not skip, and
+        /// queues each such subdirectory for the caller's loop. The pattern is the folder plus \*. The
         /// handle is closed in finally whenever FindFirstFileW did not return -1. The loop also
         /// ends once App.stopFT is set, leaving the rest of the folder unlisted.
         /// </summary>
@@ -171,7 +187,7 @@
                     {
                         // In a do-while, continue jumps to the loop condition, so a skipped entry
                         // still advances the search through FindNextFile.
-                        if (findData.cFileName == "." || findData.cFileName == "..") continue;
+                        if (BasicFilter(findData.cFileName)) continue;
                         {
                             bool isDirectory = (findData.dwFileAttributes & FileAttributes.Directory) != 0;
 
@@ -231,8 +247,8 @@
         }
 
         /// <summary>
-        /// Opens a search on strParentPath and returns 1 with its first entry other than '.' and
-        /// '..'. It returns 0 when the path is not a folder, nothing is found, or App.stopFT is
+        /// Opens a search on strParentPath and returns 1 with its first entry that BasicFilter does
+        /// not skip. It returns 0 when the path is not a folder, nothing is found, or App.stopFT is
         /// set. On success the handle, entry buffer and parent path stay in fields with m_bNextItem
         /// true, so GetNextItem can continue the same search. When the folder has no real entries,
         /// the handle is closed and reset to -1. A subfolder found as the first entry is queued.
@@ -529,9 +545,14 @@
         private CArchiveList m_filelst;
         /// <summary>
         /// Folders waiting to be listed. GetEnumData and GetNextSet read it, and every method that
-        /// meets a folder appends to it.
+        /// reports a folder appends to it.
         /// </summary>
         private CArchiveList m_folder_queue;
+        /// <summary>
+        /// Names BasicFilter skips in addition to '.' and '..'; empty until Set_excluded_names is
+        /// called.
+        /// </summary>
+        private HashSet<string> m_excluded_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// -1 when no search is open; otherwise the handle GetNextItem advances.
         /// </summary>
